The renumber command stays disabled when every atom shows its number but the numbers no longer run 1 to n in list order, for example with duplicates or a swapped pair. It should be available then too, so users can restore clean numbering.

The command exists to number every atom from 1 to n in list order, yet its enabling rule never looks at the numbers themselves. It has two cases: a non-ring atom is not showing its number, or MaxAtomNumberInUse exceeds the atom count after deletions. Both are indirect signs that the numbering is stale. When all numbers are shown and the mark is not above the count, the command is disabled even if the sequence is plainly wrong.

Take four atoms shown as 1, 2, 2, 3 with a mark of 4. Nothing is hidden and 4 does not exceed 4, so neither case applies and the user cannot repair the duplicate. With a direct comparison, the third atom carries 2 where renumbering would give 3, so the command becomes available. Four atoms shown as 1, 2, 3, 4 with the same mark match at every position, and the command stays disabled, as it should when it has nothing to do.

I considered looking only for duplicates or gaps, but a swapped pair such as 2, 1, 3 has neither and still differs from what the command produces. Comparing each atom's Number with its index plus one covers all of these in a single pass. I join this check to the deletion test with an or, since both lead to the same result, and it runs only when that test is false.

The new check applies only while number display is on, and it skips atoms whose number is hidden, because a number the user cannot see should not enable the command. The embedding allowance in the first case is left alone. The header comment counts the cases, so it has to describe the third. Tests should pin down the duplicate, the swapped pair, the already correct sequence, a hidden mismatched number and display switched off. Deliberately chosen numbers will also enable the command, which is reasonable because the user still decides whether to run it.

@@ -1,9 +1,10 @@
 /*
  * Renumbers every atom of the drawing from 1 to n in list order and turns number display on, all
- * inside one undo block. The command is enabled by CanPerformAction in two cases. The first is
+ * inside one undo block. The command is enabled by CanPerformAction in three cases. The first is
  * when number display is on (or the host is embedding) and some non-ring atom is not showing its
  * number. The second is when the canvas's MaxAtomNumberInUse exceeds the atom count after
- * deletions. It is disabled while a sequence tool is active and either an abbreviation is
+ * deletions. The third is when number display is on and a shown number differs from the atom's
+ * position in the list. It is disabled while a sequence tool is active and either an abbreviation is
  * collapsed or the sequence view is shown.
  */
 using System;
@@ -115,9 +116,9 @@
                     }
 
                     //
-                    // Ensure that some atoms have been deleted.
-                    //
-                    else if (HasAnyAtomsDeleted ())
+                    // Ensure that some atoms have been deleted or some shown numbers are out of sequence.
+                    //
+                    else if (HasAnyAtomsDeleted () || HasAnyNumberOutOfSequence())
                     {
                         retValue = true;
                     }
@@ -185,6 +186,23 @@
             return false;
         }
 
+        private bool HasAnyNumberOutOfSequence()
+        {
+            // Compares each shown number with the one renumbering would assign. Hidden numbers are ignored.
+            if (Editor.DrawingPanel.RendererCanvas.DisplayAtomNumber)
+            {
+                for (int index = 0; index < Editor.Molecule.Atoms.Count; index++)
+                {
+                    Atom atom = (Atom)Editor.Molecule.Atoms[index];
+                    if (atom != null && atom.DisplayNumber && atom.Number != index + 1)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private bool HasNumberDisplayForAnyAtoms()
         {
             // The Integrator cast is evaluated only when display is off, and an exception there is
